The newspaper lists always show papers in whatever order the calling screen hands over. The subscription list shows a star rating for every paper, yet there is no way to put the best-rated papers first or to list papers alphabetically, either there or in the category and search lists. Both adapters should be able to reorder their rows by rating (highest first) or by name, and to go back to the original order. Taps must keep resolving to the paper shown at that row. Screens that never ask for sorting must behave exactly as they do today.

Both adapters keep their rows in the public SubpaperList field, which the constructor sets to the list the caller passes in. Count, the indexer, GetSubpaperByPosition and GetView all index that field directly, so the order on screen is simply the order of the caller's list. SubListAdater turns Grade into stars with Grade divided by two, but that rating only decorates each row. Nothing uses it, or NewspaperName, to decide the order in which rows appear.

Callers construct SubListItemsAdapter for a category with a real classId and for search results with classId 100, and they resolve taps through GetSubpaperByPosition(e.Position). Whatever reordering I introduce therefore has to flow through SubpaperList itself. The row a user taps and the paper returned for that position have to stay in step.

The other obvious route is for each screen to sort its own list before building the adapter. That spreads the same sorting code across several activities, and switching order later would mean rebuilding the adapter. A method on the adapter that reorders and then calls NotifyDataSetChanged keeps the behaviour in one place. Callers only need to know the order they want. I model the choice as a small public enum, SubListSortOrder, with Original, Grade and Name. Both adapters share it, so a screen can hold one setting for either of them.

I do not want to sort the caller's list in place. The screens probably keep using npList and result after handing them over. Reordering them underneath the screen would change what the caller sees in its own list. So each adapter keeps the list it was given in a new private originalList field. SortBy builds a fresh ordered copy and assigns it to SubpaperList. Original assigns originalList back. The constructor sets originalList to the same reference as SubpaperList. Until SortBy is called, SubpaperList is still the caller's list, and everything behaves as it does now.

For the ordering I use LINQ's OrderByDescending and OrderBy followed by ToList, which needs a using System.Linq at the top. List.Sort is an unstable sort and would shuffle papers with equal keys between calls. The LINQ operators are stable, so ties keep the caller's order. This matters because Grade values repeat a lot. Name ordering uses StringComparer.CurrentCulture, so the names sort the way the device's locale expects. Null names are ordered first rather than throwing.

I also want to be sure the new import breaks nothing. The auth code calls ContainsKey and GetValue on a JsonValue, and IndexOf and Replace on strings. Instance methods always win over extension methods, and LINQ has no GetValue, so those calls bind as before.

Recycled rows need some thought in SubListAdater. The click handler reads Iv_Sub.Tag when it is clicked and indexes this.SubpaperList with it. The else branch of GetView refreshes the Tag on every bind of a recycled row. NotifyDataSetChanged makes the list rebind the visible rows, so each Tag is set to the new position against the new SubpaperList. A tap after sorting therefore opens the paper actually shown. A check that is already running is unaffected, because its thread captured sub and issueid before starting. GetItemId returns the position. Its comment already says ids change when the list changes, and I extend it to say they also change when the list is re-sorted.

Example: the caller passes A with Grade 4, B with Grade 9 and C with Grade 9. Today the rows read A, B, C with two, four and four stars, and GetSubpaperByPosition(0) returns A. After SortBy(SubListSortOrder.Grade) the rows read B, C, A. B stays ahead of C because the sort is stable. GetSubpaperByPosition(0) now returns B, and tapping the first row's button builds its issue id from B. SortBy(SubListSortOrder.Original) brings back A, B, C, and SubpaperList is again the very list the caller passed.

There is one quirk in the star display. A Grade of 12 or more matches no case in the switch and shows no stars, yet sorting by Grade still puts such a paper first. I leave the star mapping alone, because the task is about order, not about how ratings are drawn. A second example: names "Zeta", "alpha", "Beta" under Name sort as alpha, Beta, Zeta with the current culture's comparer. That is the case-insensitive-looking order users expect, not raw ordinal order.

Two edge cases need a note. While a sorted order is active, SubpaperList is a copy. Items the caller adds to its own list later appear only after the next SortBy call, and I say so in the doc comment. A caller that assigns the public SubpaperList field directly bypasses originalList, and a later SortBy would go back to the old list. No caller does that today as far as I can tell, and I keep the field public so nothing that compiles now stops compiling. A CurrentSortOrder property reports the last choice, so a screen can restore it after a rotation.

SubListItemsAdapter gets the same field, the same constructor line and the same SortBy and CurrentSortOrder. I do not factor them into a shared base class. Both classes derive directly from BaseAdapter<newspaper>, and inserting a base type would change their hierarchy for a feature this small. In SubListItemsAdapter the constructor's classId handling and cateList lookup stay exactly as they are. For SearchActivity with classId 100 nothing changes unless it opts in.

A test should pin down several things. The unsorted adapter returns the caller's list unchanged from GetSubpaperByPosition. Sorting by Grade puts higher Grade first and keeps ties in input order. Sorting by Name follows the current culture. Original restores the exact reference the caller passed. The caller's list itself is never reordered. Count stays equal to the input size under every order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Text;
 
@@ -25,6 +26,19 @@
 using System.Json;
 namespace lorvetia.adapter
 {
+	/// <summary>
+	/// Row orders the subscription list adapters can show.
+	/// </summary>
+	public enum SubListSortOrder
+	{
+		// The order of the list handed to the adapter.
+		Original,
+		// Highest Grade first.
+		Grade,
+		// By newspaper name in the current culture.
+		Name
+	}
+
 	public class SubListAdater : BaseAdapter<newspaper> {
 
 		    /// <summary>
@@ -42,7 +56,10 @@
 				/// answers or the remote call throws.
 				/// </summary>
 				private string spNumberString = string.Empty;
+			private List<newspaper> originalList;
+			private SubListSortOrder sortOrder = SubListSortOrder.Original;
 			public SubListAdater(Activity context, List<newspaper> subpaperList) {
+		        this.originalList = subpaperList;
 		
 		        this.context = context; 
 		        this.SubpaperList = subpaperList;
@@ -265,7 +282,39 @@
 		    }
 		
 		    /// <summary>
-		    /// Ids are just positions, so they change when the list changes.
+		    /// Reorders the rows. Grade puts the highest Grade first, Name sorts by NewspaperName in
+		    /// the current culture and Original goes back to the list given to the constructor.
+		    /// Equal keys keep their original order. Sorted rows are a copy, so the caller's list is
+		    /// never reordered; while sorted, items added to it appear after the next call.
+		    /// </summary>
+		    public void SortBy(SubListSortOrder order)
+		    {
+		        this.sortOrder = order;
+		        switch (order)
+		        {
+		            case SubListSortOrder.Grade:
+		                this.SubpaperList = originalList.OrderByDescending(p => p.Grade).ToList();
+		                break;
+		            case SubListSortOrder.Name:
+		                this.SubpaperList = originalList.OrderBy(p => p.NewspaperName, StringComparer.CurrentCulture).ToList();
+		                break;
+		            default:
+		                this.SubpaperList = originalList;
+		                break;
+		        }
+		        NotifyDataSetChanged();
+		    }
+
+		    /// <summary>
+		    /// The order last chosen with SortBy; Original until it is called.
+		    /// </summary>
+		    public SubListSortOrder CurrentSortOrder
+		    {
+		        get { return sortOrder; }
+		    }
+
+		    /// <summary>
+		    /// Ids are just positions, so they change when the list changes or is re-sorted.
 		    /// </summary>
 		    public override long GetItemId(int position)
 		    {
@@ -293,7 +342,10 @@
 		    /// </summary>
 		    private List<category> cateList = new TorleVex.paperAPI().GetPaperCategories();
 			private string Publisher = string.Empty;
+			private List<newspaper> originalList;
+			private SubListSortOrder sortOrder = SubListSortOrder.Original;
 				public SubListItemsAdapter(Activity context, List<newspaper> subpaperList, int classId) {
+		        this.originalList = subpaperList;
 		
 		        this.context = context; 
 		        this.SubpaperList = subpaperList;
@@ -376,6 +428,33 @@
 			}
 
 		    /// <summary>
+		    /// Same reordering as SubListAdater.SortBy: a stable sort into a copy, or back to the
+		    /// list given to the constructor for Original.
+		    /// </summary>
+		    public void SortBy(SubListSortOrder order)
+		    {
+		        this.sortOrder = order;
+		        switch (order)
+		        {
+		            case SubListSortOrder.Grade:
+		                this.SubpaperList = originalList.OrderByDescending(p => p.Grade).ToList();
+		                break;
+		            case SubListSortOrder.Name:
+		                this.SubpaperList = originalList.OrderBy(p => p.NewspaperName, StringComparer.CurrentCulture).ToList();
+		                break;
+		            default:
+		                this.SubpaperList = originalList;
+		                break;
+		        }
+		        NotifyDataSetChanged();
+		    }
+
+		    public SubListSortOrder CurrentSortOrder
+		    {
+		        get { return sortOrder; }
+		    }
+
+		    /// <summary>
 		    /// Reuses only TableLayout views, like SubListAdater, but inflates TListItemSub and
 		    /// fills just logo and name.
 		    /// </summary>
